When a sliced file fails the motion block check, the error quotes the offending command but not where it stands, so someone has to search a long file by hand. Some messages also mislead: a later M204 with no value is reported as exceeding the limit. Errors tied to a line of a scanned file should begin with its line number, including those from the M569 capability scan. Mismatches should say which command was expected, and limit errors should name the parameter and the limit. What is accepted or refused must stay exactly the same.

Validate answers a yes or no question well, but it explains a no badly. It runs through the file's lines, parses each one and returns a sentence as soon as something is wrong. That sentence quotes the command at most. In a sliced file the same M204 can occur very many times, so quoting the command does not locate it, and nothing in the returned text says which line was being looked at.

The cause is in the shape of the loop. It iterates over lines.Select(line => Parse(line)), so by the time the body runs, the source line has already become a Command and its position is gone. A parse failure is worse off still: it surfaces from inside the enumeration, falls into the catch at the bottom, and only exception.Message comes out. Counting has to happen where the source string is still in hand, so I iterate over lines directly and increment a counter before parsing.

The second weakness is in the wording. The M204 check accepts a word only if its value is above zero and not above the baseline, and every other case gets the same sentence about exceeding the task limit. With a block whose last command is M204 P600 T600, a later M204 T700 really does exceed it. A bare M204 P has no value at all, yet it gets the same claim. That sends the reader looking for a number that is too high when there is no number there.

The expected block has the same trouble. For each of M201, M203 and M204 one long condition covers a wrong number of words, a missing letter, a null or non-positive value and two upper limits, and all of them end in one message that lists axis, parameter and limit errors together. The limits depend on the S value of the M569, so the reader cannot easily tell which number was applied. The M569 check likewise states what the command must be without saying what it found.

My first thought is to put the line number into Parse, since that is where the low-level errors start. I decide against it. Parse handles a single line and has no idea of position, and it is also called directly by the code that checks custom start and end G-code in OrcaProcessJobConstraints, which passes a line and true. Giving Parse a position would either change its signature for that caller or invent a number that means nothing there. Its signature and its messages therefore stay as they are.

Instead I add a small private wrapper, ParseAt, which calls Parse and, on an InvalidDataException, throws another InvalidDataException with the line prefix in front of the message and the first one as inner exception. The type does not change, so the existing catch in Validate still turns it into a returned string, and anything that catches that type from RequiresFileModeCapability still does. A second helper, AtLine, builds the prefix, so the returned sentences and the thrown ones look alike.

RequiresFileModeCapability belongs in the same change. It scans a whole set of lines as well, and it throws for an M569 with an unsupported letter or when Parse rejects a line, again with no position. It uses the non-strict form of Parse, and that must survive: ParseAt takes the strictness flag as a required argument, so each scan has to state what it wants. The capability scan keeps passing false, while Validate passes true, which is what it gets today through the default.

For a single parameter against its limit I want one description used in both places, the expected block and the later M204. DescribeLimitProblem returns null when the value is fine, and otherwise a short phrase: the value is missing, it must be above zero, or it exceeds the stated limit. The acceptance rule is the one in force now, above zero and up to and including the limit, so a value equal to the limit still passes. Numbers are formatted invariantly, so a decimal value does not pick up a comma on a machine with another culture.

Take a block ending in M204 P600 T600 and a later M204 T700 on line 900. Today the result is 工艺加速度超过任务上限：M204 T700. With the new lines it is 第900行：工艺加速度超过任务上限：M204 T700（T700超过上限600）. For a bare M204 P on that same line, today's text again says the limit is exceeded. The new one is 第900行：工艺加速度参数无效：M204 P（P缺少数值）, which says what is actually wrong. M204 S500 produces no error in either form.

For the block itself, suppose the expected second command is M569 S1 X Y and the file has G28 right after its M400, on line 12. The present text is PlusV4模式块顺序或参数不一致：G28, which leaves the reader to work out what should have been there. The new text puts 第12行： in front and ends with （应为M569 S1 X Y）. If the file simply ends before the block is complete there is no line to blame, so that message carries no number. It keeps its existing sentence and adds the next command that was expected, which also tells a wholly absent block from a truncated one.

Errors in the expected block also stay without a line number, and deliberately so. That block is a separate argument, not part of the scanned file, and a number there would point at the wrong text. The absence of a prefix then carries information: a parse error without one comes from the expected block, and one with it comes from the file. The limit errors there keep their opening words and gain the parameter, its value and its limit, or the two letters the command may contain. When both parameters are bad, the left one is reported first.

The part of the loop that deals with commands after the block moves into its own method, CheckLaterCommand. It needs only the parsed command and the block's M204, and it returns a sentence or null. With that separation the loop adds the line number in one spot for all later conflicts, and the comments about mode changes and caps sit next to the code they describe. The order of checks is kept: mode conflicts first, then the M204 words.

Nearly all existing sentences stay whole inside the new messages, with the prefix before and the detail after. The exception is the M204 word with a missing or non-positive value, which gets a new opening because the old one is false. LocalSlicingService stores the result of Validate in a variable called motionError and probably shows it or throws it. Whether anything compares that text for equality still has to be checked. A null result keeps meaning that the file is fine. The comment beside the limit loop explains null handling through a condition that goes away, so I reword it, and the file header gains a sentence on the numbering.

A test should pin the numbering first: blank and comment lines count, so a conflict after two comments and a five-line block at the top is reported on line eight. It should cover a malformed M201 in the file and the same text in the expected block, and see the prefix only in the first. It should check M204 at exactly the cap, just above it, at zero and with no value, and a file that stops after M201. Finally, a dotted M204.1 should still pass the capability scan and still fail Validate, since that difference hangs on the flag I now pass explicitly.

@@ -5,7 +5,8 @@
  * checks the expected block against fixed limits that depend on its M569 S value. It then scans
  * the file to find that block before the first move, match it command by command, and check later
  * lines against it. Errors are raised as InvalidDataException, and Validate returns the message as
- * a string.
+ * a string. Errors tied to a line of a scanned file start with its 1-based line number, and errors
+ * about a limit name the parameter and the limit it breaks.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -67,18 +68,34 @@
         return new Command(normalized, words);
     }
 
+    private static string AtLine(int lineNumber, string message) =>
+        $"第{lineNumber.ToString(CultureInfo.InvariantCulture)}行：{message}";
+
+    // Parse sees a single line and cannot know its position, so the file scans add it here.
+    private static Command? ParseAt(string source, int lineNumber, bool strictMotionCommands) {
+        try {
+            return Parse(source, strictMotionCommands);
+        } catch (InvalidDataException exception) {
+            throw new InvalidDataException(AtLine(lineNumber, exception.Message), exception);
+        }
+    }
+
     internal static bool IsMotion(Command command) => command.Code is "G0" or "G1" or "G2" or "G3" or "G5" or "G00" or "G30" or "G01" or "G02" or "G12" or "G03" or "G53" or "G28" or "G29" or "G38.2" or "G38.3" or "G38.4" or "G38.5";
 
     /// <summary>
     /// Parsing is non-strict here, but malformed M569 words or an oversized code number still throw
-    /// to the caller. The result is true if any M569 carries S.
+    /// to the caller, with the line number in front. The result is true if any M569 carries S.
     /// </summary>
     internal static bool RequiresFileModeCapability(IEnumerable<string> lines) {
         bool result = false;
+        int lineNumber = 0;
         foreach (string source in lines) {
-            Command? command = Parse(source, false);
+            lineNumber++;
+            Command? command = ParseAt(source, lineNumber, false);
             if (command?.Code != "M569") continue;
-            if (command.Words.Keys.Any(key => !"SXYZIJKUVWET".Contains(key))) throw new InvalidDataException("M569包含不支持的参数：" + command.Canonical);
+            if (command.Words.Keys.Any(key => !"SXYZIJKUVWET".Contains(key))) {
+                throw new InvalidDataException(AtLine(lineNumber, "M569包含不支持的参数：" + command.Canonical));
+            }
             result |= command.Words.ContainsKey('S');
         }
         return result;
@@ -93,40 +110,63 @@
                 .Cast<Command>()];
             ValidateBlock(expected);
             int index = 0;
+            int lineNumber = 0;
             // Lines other than M400 are skipped until an M400 starts the match. A move, an
             // M201/M203/M204 or an M569 with S seen before that means the block came too late.
             // Once started, the next four parsed commands must equal the expected ones exactly,
             // with nothing between them.
-            foreach (Command? parsed in lines.Select(line => Parse(line))) {
+            foreach (string source in lines) {
+                lineNumber++;
+                Command? parsed = ParseAt(source, lineNumber, true);
                 if (parsed == null) continue;
                 if (index < expected.Length) {
                     if (index == 0 && parsed.Code != "M400") {
                         bool firstOrdinaryMove = IsMotion(parsed) || parsed.Code is "M201" or "M203" or "M204";
                         if (!firstOrdinaryMove && !(parsed.Code == "M569" && parsed.Words.ContainsKey('S'))) continue;
-                        return "首个运动或运动参数命令之前缺少完整的PlusV4模式块。";
+                        return AtLine(lineNumber, "首个运动或运动参数命令之前缺少完整的PlusV4模式块。");
                     }
-                    if (parsed.Canonical != expected[index].Canonical) return "PlusV4模式块顺序或参数不一致：" + parsed.Canonical;
+                    string wanted = expected[index].Canonical;
+                    if (parsed.Canonical != wanted) {
+                        return AtLine(lineNumber, $"PlusV4模式块顺序或参数不一致：{parsed.Canonical}（应为{wanted}）");
+                    }
                     index++;
                     continue;
                 }
-                // After the block, mode changes are refused: an M569 with S, or an M201 or M203
-                // that sets X or Y.
-                bool changesMode = parsed.Code == "M569" && parsed.Words.ContainsKey('S') ||
-                    parsed.Code is "M201" or "M203" && parsed.Words.Keys.Any(key => key is 'X' or 'Y');
-                if (changesMode) return "模式块之后存在冲突指令：" + parsed.Canonical;
-                if (parsed.Code == "M204") {
-                    // S and P are capped by the block's M204 P, and T by its T. For a block "M204
-                    // P600 T600", "M204 S500" passes, while "M204 T700" or a bare "M204 P" fails.
-                    foreach (KeyValuePair<char, double?> word in parsed.Words.Where(p => p.Key is 'P' or 'S' or 'T')) {
-                        double baseline = expected[4].Words[word.Key == 'T' ? 'T' : 'P']!.Value;
-                        if (word.Value is > 0 && word.Value <= baseline) continue;
-                        return "工艺加速度超过任务上限：" + parsed.Canonical;
-                    }
-                }
-            }
-            return index == expected.Length ? null : "最终文件缺少完整的PlusV4模式块。";
+                string? conflict = CheckLaterCommand(parsed, expected[4]);
+                if (conflict != null) return AtLine(lineNumber, conflict);
+            }
+            return index == expected.Length
+                ? null
+                : "最终文件缺少完整的PlusV4模式块。下一条应为：" + expected[index].Canonical;
         } catch (InvalidDataException exception) { return exception.Message; }
     }
+
+    private static string? CheckLaterCommand(Command parsed, Command blockAcceleration) {
+        // After the block, mode changes are refused: an M569 with S, or an M201 or M203
+        // that sets X or Y.
+        bool changesMode = parsed.Code == "M569" && parsed.Words.ContainsKey('S') ||
+            parsed.Code is "M201" or "M203" && parsed.Words.Keys.Any(key => key is 'X' or 'Y');
+        if (changesMode) return "模式块之后存在冲突指令：" + parsed.Canonical;
+        if (parsed.Code != "M204") return null;
+        // S and P are capped by the block's M204 P, and T by its T. For a block "M204
+        // P600 T600", "M204 S500" passes, while "M204 T700" or a bare "M204 P" fails.
+        foreach (KeyValuePair<char, double?> word in parsed.Words.Where(p => p.Key is 'P' or 'S' or 'T')) {
+            double limit = blockAcceleration.Words[word.Key == 'T' ? 'T' : 'P']!.Value;
+            string? problem = DescribeLimitProblem(word.Key, word.Value, limit);
+            if (problem == null) continue;
+            string summary = word.Value > limit ? "工艺加速度超过任务上限：" : "工艺加速度参数无效：";
+            return $"{summary}{parsed.Canonical}（{problem}）";
+        }
+        return null;
+    }
+
+    // Null means the value is usable: present, above zero and no higher than the limit.
+    private static string? DescribeLimitProblem(char key, double? value, double limit) => value switch {
+        null => $"{key}缺少数值",
+        <= 0 => $"{key}必须大于0",
+        double actual when actual > limit => FormattableString.Invariant($"{key}{actual}超过上限{limit}"),
+        _ => null,
+    };
 
     private static void ValidateBlock(Command[] commands) {
         if (commands.Length != 5 || string.Join(',', commands.Select(c => c.Code)) != "M400,M569,M201,M203,M204") {
@@ -137,7 +177,7 @@
         double? mode = null;
         if (select.Count != 3 || !select.TryGetValue('S', out mode) || mode is not 0 and not 1
             || !select.ContainsKey('X') || !select.ContainsKey('Y') || select['X'] != null || select['Y'] != null) {
-            throw new InvalidDataException("PlusV4模式必须为M569 S0/S1 X Y，不能改变其它轴或驱动索引。");
+            throw new InvalidDataException("PlusV4模式必须为M569 S0/S1 X Y，不能改变其它轴或驱动索引。当前为：" + commands[1].Canonical);
         }
         (Command Command, char Left, char Right, double FastLimit, double SlowLimit)[] axes = [
             (commands[2], 'X', 'Y', mode == 1 ? 600 : 5000, 600),
@@ -145,12 +185,14 @@
             (commands[4], 'P', 'T', mode == 1 ? 600 : 1200, mode == 1 ? 600 : 1200)];
         // With S1, M201 X and Y may be at most 600, M203 at most 150, and M204 P and T at most
         // 600. S0 allows M201 X up to 5000, M203 up to 250 and M204 up to 1200. Each command needs
-        // exactly its two letters, both positive, and a null value fails "is not > 0".
+        // exactly its two letters, both with a positive value. The left one is reported first.
         foreach (var (command, left, right, fastLimit, slowLimit) in axes) {
-            if (command.Words.Count != 2 || !command.Words.TryGetValue(left, out var x) || !command.Words.TryGetValue(right, out var y)
-                || x is not > 0 || y is not > 0 || x > fastLimit || y > slowLimit) {
-                throw new InvalidDataException("PlusV4模式块轴、参数或上限错误：" + command.Canonical);
-            }
+            string summary = "PlusV4模式块轴、参数或上限错误：" + command.Canonical;
+            if (command.Words.Count != 2 || !command.Words.TryGetValue(left, out var x) || !command.Words.TryGetValue(right, out var y)) {
+                throw new InvalidDataException($"{summary}（必须且只能包含{left}和{right}）");
+            }
+            string? problem = DescribeLimitProblem(left, x, fastLimit) ?? DescribeLimitProblem(right, y, slowLimit);
+            if (problem != null) throw new InvalidDataException($"{summary}（{problem}）");
         }
     }
 
